The manager tests check only the narrowest path through each component, so regressions in more common situations would pass unnoticed. Quality is tested with a single effect, and a saved HQ choice is never reloaded. The best score is never read back by a fresh manager, and never beaten twice in a row. Craft already bought before the hangar loads are not covered, and neither are several unbought craft at once. The cleanup zone is never checked to spare itself and objects it does not touch. The random player is never checked to use more than one clip. Coverage should reach these cases.

The existing quality test wires the manager to exactly one effect through the `Kvalita` helper, which builds `new[] { efekt }` and hands it to `x.efekty`. A manager that only switches the first entry of `efekty`, or stops after one, would still pass every assertion in the file. The component's own field is an array, so the test should exercise it as one. I want the helper to take a count of effects, keep `efekt` pointing at the first so the existing tests read exactly as before, and expose the whole set through a new `efekty` field.

The default count is one, and the first effect keeps the name "Efekt", so `Kvalita()` with no argument produces the same objects it does today. Only a test that asks for more effects gets the extra "Efekt1", "Efekt2" objects. The file's header comment lists the helper fields a test can reach afterwards (toggle, efekt, parentZamku), and that list becomes incomplete once `efekty` exists, so the comment has to name it too.

With three effects the new test toggles HQ on and off through `NastavKvalitu` and checks all three each time with `Assert.All`. The first check comes straight after creation, because the first existing test shows that a fresh manager with nothing saved disables its effect. The same has to hold for every entry.

The persistence side of quality is only half covered. The shield test shows that a saved 0 beats the shield default, but nothing shows that a saved 1 is read back at all. I considered writing the pref directly, but the file never calls `PlayerPrefs.SetInt`. Going through the manager is closer to real use anyway: one manager saves HQ, then a second `Kvalita()` has to open with its new toggle on, its new effect enabled, and level 1. Without the shield flag a fresh manager opens in LQ with the toggle off, as the first test shows, so a toggle that is on can only come from the saved value.

In the same test I check that `KvalitaMaterial` leaves the LQ material alone when grafika is 1. The existing test pins only the opposite case, and `Assert.NotSame(lq, mesh.material)` holds whether the renderer keeps its own material or has none. That makes it a safe but meaningful counterpart.

For the best score, the current trace is 100 (quiet first), 150 (record) and 120 (shows 150). It never beats a record twice, so a manager that compares only against the first stored value would pass. The new case goes 100, 150, 200. Each higher score must return true and leave "NEW BEST SCORE\n". The stored value must then be 200, and 180 must answer false with "BEST\n200". Under a faulty implementation that kept comparing against 100, the 180 call would return true, so this pins the update.

The stored record also has to survive a new manager instance, which is what happens when a scene reloads. I have one `Skore()` take 150 quietly, then create a second `Skore()`. For 120 it must return false and show "BEST\n150", which it can only do by reading the encrypted pref rather than any in-memory state. A following 160 must then become the stored value. Creating two components with the same name is already done by the shield test with `Kvalita()`, so `Host.Create` tolerates it.

On the hangar side, the current owned path buys the craft after start-up and calls `NastavTlacitkoZiskani` by hand. The more common case is a craft bought in an earlier session, where `EncryptedPlayerPrefs.SetInt("Raketa", 1)` happens before `Hangar()` runs. Then the first check during start-up must already mark `ziskano` and create no lock. This mirrors the gamepad test, which asserts the same two facts for the other reason a craft counts as obtained.

Several craft share one `parentZamku`, and the existing test relies on `.Single()`, so it cannot tell one lock from another. I add a second craft named "Raketa2" at (0, 0, 0) after the hangar is built and run a frame. There must be two children. By the 100 px per unit mapping around (540, 960) stated in the existing comment, the craft at (1, 2) gives (640, 1160) and the one at the origin gives (540, 960). Child order is not something I want to depend on, so I check with `Assert.Contains` over the projected positions.

Buying only "Raketa2" and re-checking that craft must then mark it obtained, leave the first craft unobtained, and leave exactly one lock, still at (640, 1160). If removing a lock cleared the whole parent, or removed the wrong one, this catches it.

The cleanup test proves that the touching stone is destroyed for each of the three trigger messages. It does not show that the zone survives, and a `Mazani` that destroyed its own object would pass on the first message. That failure would only show up because the loop breaks down on the second message, not through a clear assertion. I sharpen it in place. A witness stone is created before the loop and never sent in a message, and after each message both it and `mazani.gameObject` must still be non-null. The existing destroyed-stone check stays as it is, and the comparison style `== null` matches the file's.

The random sound test checks that the chosen clip is one of the two, which a player that always picks index 0 satisfies. A new test creates 64 Awake one-shot players over the same two clips and collects each `lastOneShot`. Each clip must appear at least once, and every collected value must be one of the two. The chance that a fair random choice never picks a given clip in 64 tries is 2^-64. For either clip it is about 2^-63, so the test is not flaky in practice.

I leave the encrypted-record tampering test exactly as it is, and I add no new checks around how the record is stored. The new cases only read it back through `EncryptedPlayerPrefs.GetInt`, which is already used that way. I also avoid asserting anything about an equal score, since nothing in the current tests says whether a tie counts as a record. All the new tests build on the helpers and calls already present: `Host.Create`, `Host.Frame`, `EncryptedPlayerPrefs.SetInt`, `NastavTlacitkoZiskani`, `NastavKvalitu` and the `AutoProvadeni.Awake` one-shot setup. `System.Linq` is already imported for `Enumerable.Range`, `Select` and `Count`.

@@ -3,7 +3,7 @@
  * cleanup trigger and the random sound player. Each test builds components on a fresh Host, runs
  * frames and checks the values they leave. Helpers such as Kvalita and Hangar create the objects a
  * component relies on, then run one frame so its start-up has finished before the test acts.
- * Fields set by those helpers (toggle, efekt, parentZamku) let the test reach the same objects
+ * Fields set by those helpers (toggle, efekt, efekty, parentZamku) let the test reach the same objects
  * afterwards.
  */
 using System;
@@ -18,19 +18,24 @@
 {
     private Toggle toggle;
     private MonoBehaviour efekt;
+    private MonoBehaviour[] efekty;
 
     /// <summary>
-    /// Wires one manager to one toggle and one effect; the frame lets it apply the saved or default
-    /// quality before the caller asserts anything.
+    /// Wires one manager to one toggle and the given number of effects (one by default, the first
+    /// reachable as efekt); the frame lets it apply the saved or default quality before the caller
+    /// asserts anything.
     /// </summary>
-    private KvalitaManager Kvalita()
+    private KvalitaManager Kvalita(int pocetEfektu = 1)
     {
         toggle = Host.Create<Toggle>("HQ");
-        efekt = Host.Create<GUIAnimace>("Efekt");
+        efekty = Enumerable.Range(0, pocetEfektu)
+            .Select(i => (MonoBehaviour)Host.Create<GUIAnimace>(i == 0 ? "Efekt" : "Efekt" + i))
+            .ToArray();
+        efekt = efekty[0];
         KvalitaManager k = Host.Create<KvalitaManager>("Kvalita", x =>
         {
             x.hqToggle = toggle;
-            x.efekty = new[] { efekt };
+            x.efekty = efekty;
         });
         Host.Frame();
         return k;
@@ -55,6 +60,44 @@
         Assert.False(efekt.enabled);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.Equal(0, PlayerPrefs.GetInt("grafika"));
+    }
+
+    [Fact]
+    public void PrepinacPrepinaVsechnyEfekty()
+    {
+        // Every effect in the array follows the toggle, not just the first one.
+        KvalitaManager k = Kvalita(3);
+        Assert.All(efekty, e => Assert.False(e.enabled));
+
+        toggle.isOn = true;
+        k.NastavKvalitu();
+        Assert.All(efekty, e => Assert.True(e.enabled));
+
+        toggle.isOn = false;
+        k.NastavKvalitu();
+        Assert.All(efekty, e => Assert.False(e.enabled));
+    }
+
+    [Fact]
+    public void UlozenaHqPlatiProDalsiManazerAMaterialZustava()
+    {
+        KvalitaManager k = Kvalita();
+        toggle.isOn = true;
+        k.NastavKvalitu();
+
+        // Without the shield flag a fresh manager would open in LQ; the saved HQ choice has to win.
+        Kvalita();
+        Assert.True(toggle.isOn);
+        Assert.True(efekt.enabled);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, PlayerPrefs.GetInt("grafika"));
+
+        // With grafika saved as 1, KvalitaMaterial must not put the LQ material on its renderer.
+        var lq = new Material();
+        MeshRenderer mesh = Host.Create<MeshRenderer>("Mesh");
+        Host.Create<KvalitaMaterial>("Material", m => { m.materialLQ = lq; m.meshRenderer = mesh; });
+        Host.Frame();
+        Assert.NotSame(lq, mesh.material);
     }
 
     [Fact]
@@ -102,6 +145,36 @@
 
         Assert.False(s.PorovnejNejlepsiSkore(120));
         Assert.Equal("BEST\n150", s.textNejlepsiSkore.text);
+    }
+
+    [Fact]
+    public void KazdeVyssiSkoreJeNovyRekord()
+    {
+        NejlepsiSkoreManager s = Skore();
+        s.PorovnejNejlepsiSkore(100);
+        // A record that is beaten again must be compared against the newest record, not the first.
+        Assert.True(s.PorovnejNejlepsiSkore(150));
+        Assert.True(s.PorovnejNejlepsiSkore(200));
+        Assert.Equal("NEW BEST SCORE\n", s.textNejlepsiSkore.text);
+        Assert.Equal(200, EncryptedPlayerPrefs.GetInt("nejlepsiSkore"));
+
+        Assert.False(s.PorovnejNejlepsiSkore(180));
+        Assert.Equal("BEST\n200", s.textNejlepsiSkore.text);
+        Assert.Equal(200, EncryptedPlayerPrefs.GetInt("nejlepsiSkore"));
+    }
+
+    [Fact]
+    public void RekordPrezijeNovyManazer()
+    {
+        Skore().PorovnejNejlepsiSkore(150);
+
+        // A fresh manager, as after a scene reload, reads the stored record instead of starting over.
+        NejlepsiSkoreManager s = Skore();
+        Assert.False(s.PorovnejNejlepsiSkore(120));
+        Assert.Equal("BEST\n150", s.textNejlepsiSkore.text);
+
+        Assert.True(s.PorovnejNejlepsiSkore(160));
+        Assert.Equal(160, EncryptedPlayerPrefs.GetInt("nejlepsiSkore"));
     }
 
     [Fact]
@@ -168,6 +241,38 @@
     }
 
     [Fact]
+    public void KoupeneLitatkoNemaZamekUzPriStartu()
+    {
+        // The craft's name is saved as owned before the hangar loads, so the first check already
+        // marks it obtained and no lock is made.
+        EncryptedPlayerPrefs.SetInt("Raketa", 1);
+        LitatkoKoupeni l = Hangar();
+        Assert.True(l.ziskano);
+        Assert.Empty(parentZamku.children);
+    }
+
+    [Fact]
+    public void KazdeNekoupeneLitatkoMaVlastniZamek()
+    {
+        LitatkoKoupeni l = Hangar();
+        LitatkoKoupeni druhe = Host.Create<LitatkoKoupeni>("Raketa2", x => x.transform.position = new Vector3(0, 0, 0));
+        Host.Frame();
+
+        // One lock per craft, each over its own craft: (1, 2) maps to (640, 1160), (0, 0) to (540, 960).
+        Assert.Equal(2, parentZamku.children.Count());
+        var pozice = parentZamku.children.Select(z => z.position).ToList();
+        Assert.Contains(new Vector3(640, 1160, 0), pozice);
+        Assert.Contains(new Vector3(540, 960, 0), pozice);
+
+        // Buying the second craft removes only its lock; the first stays locked where it was.
+        EncryptedPlayerPrefs.SetInt("Raketa2", 1);
+        druhe.NastavTlacitkoZiskani();
+        Assert.True(druhe.ziskano);
+        Assert.False(l.ziskano);
+        Assert.Equal(new Vector3(640, 1160, 0), parentZamku.children.Single().position);
+    }
+
+    [Fact]
     public void SOvladacemJeLitatkoZiskaneBezZamku()
     {
         // With a gamepad, every craft counts as obtained, so no lock is made.
@@ -181,12 +286,17 @@
     public void MazaniZniciCoSeHoDotkne()
     {
         Mazani mazani = Host.Create<Mazani>("Mazani");
+        // A stone that never touches the zone must outlive all three messages.
+        Collider svedek = new GameObject("Svedek").AddComponent<Collider>();
         foreach (string zprava in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" })
         {
             // A new stone for each message, since each one is expected to be destroyed.
             Collider kamen = new GameObject("Kamen").AddComponent<Collider>();
             mazani.gameObject.SendMessage(zprava, kamen);
             Assert.True(kamen.gameObject == null);
+            // Only the touching object goes; the zone itself stays for the next one.
+            Assert.False(mazani.gameObject == null);
+            Assert.False(svedek.gameObject == null);
         }
     }
 
@@ -228,4 +338,22 @@
         Assert.Contains(klip.clip, zvuky);
         Assert.Equal(44100ul, klip.playDelay);
     }
+
+    [Fact]
+    public void NahodnyZvukVybiraZeVsechKlipu()
+    {
+        AudioClip[] zvuky = { new AudioClip(), new AudioClip() };
+        var zaznely = Enumerable.Range(0, 64).Select(i => Host.Create<PrehrejNahodnyZvuk>("Zvuk", z =>
+        {
+            z.zvuk = zvuky;
+            z.audioSource = z.GetComponent<AudioSource>();
+            z.autoProvadeni = PrehrejNahodnyZvuk.AutoProvadeni.Awake;
+            z.playOneShot = true;
+        }).audioSource.lastOneShot).ToList();
+
+        // With 64 players the chance that a fair pick never hears one of two clips is about one in
+        // 2^63, so both clips must show up and nothing else may.
+        Assert.All(zvuky, zvuk => Assert.Contains(zvuk, zaznely));
+        Assert.All(zaznely, zvuk => Assert.Contains(zvuk, zvuky));
+    }
 }
